Code on any thread can hand an action to the Unity main thread, but only to run at the next opportunity. An ad callback that wants to wait a few seconds, for example before retrying a failed load, has to build its own timer. Please let callers queue an action with a delay in real seconds, unaffected by game time scale. Actions queued without a delay must behave as they do now.

RunOnUnityThread takes the lock on _actionsInQueue and appends the action, and Update moves the whole list into _toRun whenever its Count is above zero. Nothing records a time, so every action goes out on the first Update that sees it. The native ad wrappers call RunOnUnityThread, probably from platform callback threads, where starting a coroutine or reading Time is not allowed. The wait therefore belongs in the runner, which already bridges the two sides.

I want a separate entry point, RunOnUnityThreadDelayed, instead of changing the signature that callers already use. The main choice is the clock. Counting down with Time.unscaledDeltaTime in Update is tempting, but the first subtraction would include frame time that passed before the action was queued, so a long frame could fire it early. Time.time cannot be read off the main thread, and it stops when a game sets its time scale to zero, which is common while an ad is showing. Stopwatch.GetTimestamp works on any thread and ignores the time scale, so the due time can be fixed at the moment of the call. I write its namespace out in full, because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's.

Pending entries sit in _delayedActions as pairs of due timestamp and action, ordered by due time. Inserting walks back from the end past entries with a strictly later timestamp, so equal timestamps keep the order in which they were queued. Update then only has to take entries from the front until it meets one that is not yet due. The same lock guards both lists, and due actions join _toRun, so they get the same exception handling, each inside its own try.

Take a Stopwatch frequency of 10,000,000 ticks per second and a call at timestamp 50,000,000 with a delay of 2 seconds. Today the only route is RunOnUnityThread, and the next Update runs the action with no wait. With the new method the due timestamp is 70,000,000: an Update at 69,900,000 leaves it in place, and one at 70,060,000 moves it to _toRun and removes it. If a 5 second action is queued and then a 1 second action straight after, the second is inserted at index 0 and runs first.

A zero or negative delay is already due, so it runs on the next Update, after anything queued without a delay, because those are added to _toRun first. The delay is a minimum: the action waits for the first Update at or after its due time. A test should pin down that an action never runs before its delay, that it runs exactly once, that shorter delays overtake longer ones, that a time scale of zero does not hold it back, and that undelayed actions still run on the next Update in the order they were queued.

@@ -50,6 +50,25 @@
             }
         }
 
+        // Runs the action in the first Update at or after the given delay. The delay is in real
+        // seconds from this call, so Time.timeScale does not affect it.
+        public static void RunOnUnityThreadDelayed(Action action, float delaySeconds)
+        {
+            // Unity's Time can only be read on the main thread; Stopwatch works on any thread.
+            long dueTime = System.Diagnostics.Stopwatch.GetTimestamp()
+                + (long)((double)delaySeconds * System.Diagnostics.Stopwatch.Frequency);
+            UnityThreadRunner runner = Instance;
+            lock (runner._actionsInQueue)
+            {
+                int index = runner._delayedActions.Count;
+                while (index > 0 && runner._delayedActions[index - 1].Key > dueTime)
+                {
+                    index--;
+                }
+                runner._delayedActions.Insert(index, new KeyValuePair<long, Action>(dueTime, action));
+            }
+        }
+
         private void Awake()
         {
             // A second copy destroys its own GameObject, so only one instance drains the queue.
@@ -70,6 +89,15 @@
                     _toRun.AddRange(_actionsInQueue);
                     _actionsInQueue.Clear();
                 }
+
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                int dueCount = 0;
+                while (dueCount < _delayedActions.Count && _delayedActions[dueCount].Key <= now)
+                {
+                    _toRun.Add(_delayedActions[dueCount].Value);
+                    dueCount++;
+                }
+                _delayedActions.RemoveRange(0, dueCount);
             }
             // Each action runs inside its own try, so an exception is logged and the remaining
             // actions still run; actions queued while these run wait for the next frame.
@@ -91,5 +119,8 @@
         private List<Action> _actionsInQueue = new List<Action>();
 
         private List<Action> _toRun = new List<Action>();
+
+        // Due Stopwatch timestamp and action, earliest first; guarded by the _actionsInQueue lock.
+        private List<KeyValuePair<long, Action>> _delayedActions = new List<KeyValuePair<long, Action>>();
     }
 }
